On the training screen each army builder can only step through civilizations in one direction: the attacker's arrow goes backwards and the defender's goes forwards. Reaching the neighbouring civilization the other way takes four clicks. Every step also throws away the whole composition, so comparing how the same squad looks and costs for another civilization means rebuilding it by hand.

Both builders should let the player step either way. A civilization change should keep the squad's unit kinds in the same order, rebuilt and repriced for the new civilization, and drop units from the end only when the repriced army no longer fits the chosen budget.

Today the civilization arrows are drawn after the builder's groups are closed. An `if (_isLeft)` decides which single arrow exists. The left builder gets a LeftCarrouselButton at `area.width * 0.03f` that moves `_civilization` back by one, using `(value + Length - 1) % Length`. The right builder gets a RightCarrouselButton at `area.width * 0.98f - arrowWidth2` that moves it forward with `(value + 1) % Length`. Both branches then set `BuiltUnit = new Army(String.Empty, _civilization)`. The comment there explains why: the old units were created and priced for the previous civilization.

That explanation points to the fix. The sub-units are not tied to the old civilization by their type, only by the instance. The carousel already builds a fresh instance of any kind for any civilization through the constructor that takes a `CivilizationType`. The same reflection call can rebuild each sub-unit of the army for the new civilization. The army then needs repricing, and `SetBudget` already trims from the end until `getCost()` fits. Rebuilding and then calling `SetBudget(_budget)` reuses the rule the budget chooser applies, so there is a single trimming rule instead of a second one.

I move the step and the rebuild into one private method, `changeCivilization(int step)`, so both arrows of both builders go through it. The wrap becomes `((c + step) % n + n) % n`. C#'s `%` keeps the sign of the dividend, so the extra `+ n` is what makes a step of -1 from 0 land on 4. For a step of +1 from 4 it gives `(5 % 5 + 5) % 5 = 0`, the same result the right arrow produces now. `_civTypes.Length` stays the only thing read from that array.

I also pull the reflection call into `createSubUnit(Type)`. The carousel's `CarrouselSubUnit` and the rebuild then construct units the same way. Otherwise a future change to how sub-units are built, such as another constructor argument, could update one path and miss the other. The carousel still gets a fresh instance on every GUI call, and that instance is still the one added on purchase, so the comments around it stay true.

The rebuild walks `BuiltUnit.SubUnits` in order and adds `createSubUnit(auxSU.GetType())` to a new `Army` with the new civilization. Then it swaps `BuiltUnit` and calls `SetBudget(_budget)`. Every sub-unit in the army came from the carousel, so its runtime type is one of `_subUnitsTypes` and has the constructor the carousel relies on. The count does not change, so `Unit.MAX_SUBUNITS` cannot be exceeded. The composition row draws thumbnails from each sub-unit's own `Civilization`, so after the rebuild it shows the new civilization's portraits and tokens rather than stale ones. I iterate the old list while adding to a separate army, so nothing is modified during enumeration. Whether `Army.AddSubUnit` has side effects beyond appending probably needs checking, but the purchase path already uses it the same way.

An example on the attacker side: Rome with an Infanterie followed by a Cavalerie, budget 3500. Pressing the left arrow today yields Perse with an empty army. With the new lines it yields Perse with an Infanterie and a Cavalerie, both Perse instances, priced by `SubUnitInfo.Instance.Cost(Perse, type)`. Suppose those two Perse prices add up to 3600. `SetBudget(3500)` then removes the last one, the Cavalerie, and leaves the Infanterie. If they add up to 3500 or less, both stay.

Now the defender, which starts as Egypte. Today its only arrow moves forward to Grece, and getting back to Egypte takes four more presses through Perse, Rome and Carthage. With both arrows, one press of the backward arrow returns to Egypte. The carried-over squad is rebuilt for Egypte again.

For the layout I want both arrows on each builder, on either side of the flag, without moving the arrow each side already has. The flag rectangle lives in the margin group's coordinates, and `squadInfoArea` sits at the group's origin. So `group.x + flagArea.xMin` and `group.x + flagArea.xMax` give the flag's edges in the builder area's coordinates. On the left builder `group.x` is `area.width * 0.06f` and the flag starts at 0, so an overhang of 0.03 of the width puts the backward arrow at exactly `area.width * 0.03f`, as now. On the right builder `group.x` is 0 and the flag ends at `group.width`, which is `area.width * 0.94f`. An overhang of 0.04 of the width puts the forward arrow's left edge at `0.98 * area.width - arrowWidth2`, also as now. So the overhang is 0.03 on the left side and 0.04 on the right, and the outer arrows stay where they were. The new inner arrows mirror them over the flag's other edge.

The vertical placement keeps the current expression. Each arrow is centred on `flagArea` using its own texture height, `arrowHeight` for the left style and `arrowHeight2` for the right, as the existing code does. Both buttons are evaluated in the same pass. Only one can report a click, so a single press never steps twice.

One layout detail still has to be checked against the real flag textures. On the left builder the inner arrow overhangs the flag's right edge. The side label and civilization name start at 22% of the info area's width, so a very wide banner could bring the arrow close to that text. The right builder mirrors this with its labels ending at 78%.

Some documentation becomes false and has to change with this. `_civTypes` describes the arrows as index ± 1. `_subUnitsTypes` says DoGUI creates the shown unit by reflection, which is now only one of two uses. `BuiltUnit` says it is replaced by a new empty Army on a civilization change. `_isLeft` says it decides which civilization arrow is drawn. The DoGUI summary says the civilization arrows reset the army. `SetBudget`'s summary names only the budget chooser as its caller. `_civilization` gains a note that only the new method changes it after construction.

A few things stay as they are. The remaining-budget label reads `cost`, computed at the top of `DoGUI` before any click is handled. After a civilization change it can show the old figure for one GUI event, just as it already does after a purchase. I leave that alone because it is a separate matter. The constructor still creates an empty army, and its `SetBudget` call still has nothing to trim.

A test should pin down four things. First, the wrap in both directions from both ends: 0 with -1 gives 4, and 4 with +1 gives 0. Second, a change of civilization preserves the order and runtime types of the sub-units, and every rebuilt unit reports the new civilization. Third, an army that is over budget after repricing loses units from the end only, stopping as soon as `getCost()` is within `_budget`. Fourth, the outer arrow of each builder keeps its current rectangle.

@@ -54,8 +54,8 @@
 	{
 		/// <summary>
 		/// The sub-unit kinds a builder offers, in carousel order; _carrouselPosition indexes this
-		/// array and each type must have a constructor taking a CivilizationType, because DoGUI
-		/// creates the shown unit by reflection.
+		/// array and each type must have a constructor taking a CivilizationType, because
+		/// createSubUnit builds both the shown unit and the carried-over army by reflection.
 		/// </summary>
 		private static System.Type[] _subUnitsTypes =
 		{
@@ -65,8 +65,8 @@
 			typeof(Special)
 		};
 		/// <summary>
-		/// Only its Length is used: the civilization arrows cast (index ± 1) modulo 5 back to the
-		/// enum, so they cycle through the enum's integer values 0 to 4.
+		/// Only its Length is used: changeCivilization casts (index + step) modulo 5 back to the
+		/// enum, so both civilization arrows cycle through the enum's integer values 0 to 4.
 		/// </summary>
 		private static Enums.CivilizationType[] _civTypes =
 		{
@@ -77,7 +77,8 @@
 		
 		/// <summary>
 		/// Current civilization of the squad; it selects unit costs, portraits, the banner texture
-		/// by integer index, and the localized name.
+		/// by integer index, and the localized name. After construction only changeCivilization
+		/// changes it.
 		/// </summary>
 		private Enums.CivilizationType _civilization;
 		/// <summary>
@@ -87,7 +88,8 @@
 		private int _budget;
 		/// <summary>
 		/// The army being composed; read by MenuTraining when the battle starts, and replaced by a
-		/// new empty Army whenever the civilization changes.
+		/// new Army holding the same sub-unit kinds, rebuilt for the new civilization and trimmed
+		/// to the budget, whenever the civilization changes.
 		/// </summary>
 		public Army BuiltUnit;
 
@@ -100,7 +102,8 @@
 		private int _carrouselPosition;
 		/// <summary>
 		/// True for the attacker builder; mirrors the layout (margins, frame texture, label
-		/// alignment, flag side) and decides which civilization arrow is drawn.
+		/// alignment, flag side, civilization arrow overhang). Both builders draw both
+		/// civilization arrows.
 		/// </summary>
 		private bool _isLeft;
 
@@ -121,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Called when the player picks another budget; removes sub-units from the end of the army,
+		/// Called when the player picks another budget, and by changeCivilization once the army is
+		/// repriced; removes sub-units from the end of the army,
 		/// newest first, until the total cost fits. Example: budget drops to 3500 while the army
 		/// costs 4200 and its last unit costs 900; one removal leaves 3300 and the loop stops.
 		/// </summary>
@@ -146,6 +150,46 @@
 				cost += SubUnitInfo.Instance.Cost(_civilization, auxSU.GetType());
 			}
 			return cost;
+		}
+
+		/// <summary>
+		/// Builds a sub-unit of the given kind for the current civilization through its constructor
+		/// taking a CivilizationType; used for the carousel's shown unit and for carrying the army
+		/// over to another civilization.
+		/// </summary>
+		private SubUnit createSubUnit(Type subUnitType)
+		{
+			return (SubUnit) subUnitType.GetConstructor(new Type[] {typeof(Enums.CivilizationType)}).Invoke(new object[]{_civilization});
+		}
+
+		/// <summary>
+		/// Moves the civilization by step positions (-1 or 1 from the arrows), wrapping over the
+		/// enum's integer values 0 to 4, and carries the composition over instead of discarding it.
+		/// Each sub-unit is rebuilt from its runtime type, in the same order, so names, costs,
+		/// stats and portraits follow the new civilization; SetBudget then drops the last
+		/// sub-units until the repriced army fits. Example: from 0 a step of -1 gives
+		/// ((0 - 1) % 5 + 5) % 5 = 4, and from 4 a step of 1 gives 0.
+		/// </summary>
+		private void changeCivilization(int step)
+		{
+			int count = _civTypes.Length;
+			// The % operator keeps the sign of its left operand, so count is added back before
+			// the second modulo to keep a backward step non-negative.
+			_civilization = (Enums.CivilizationType)((((int)_civilization + step) % count + count) % count);
+
+			// The old units were created and priced for the previous civilization, so each one is
+			// replaced by a new instance of the same kind; the count does not change, so
+			// Unit.MAX_SUBUNITS still holds.
+			Army rebuilt = new Army(String.Empty, _civilization);
+			foreach (SubUnit auxSU in BuiltUnit.SubUnits)
+			{
+				rebuilt.AddSubUnit(createSubUnit(auxSU.GetType()));
+			}
+			BuiltUnit = rebuilt;
+
+			// Prices differ between civilizations, so the same kinds may now cost more than the
+			// budget allows.
+			SetBudget(_budget);
 		}
 
 
@@ -162,7 +206,8 @@
 
 		/// <summary>
 		/// Draws the whole builder inside area and applies clicks in the same pass: civilization
-		/// arrows reset the army, carousel arrows move the selection, the central portrait buys a
+		/// arrows step either way and carry the army over to the new civilization, carousel arrows
+		/// move the selection, the central portrait buys a
 		/// unit, the details button opens a window, and the composition row removes units.
 		/// Begin/End group calls must stay balanced, since later rectangles are relative to the
 		/// open group.
@@ -242,37 +287,33 @@
 			GUI.EndGroup();
 			
 			//Buttons to change the civilization
-			if (_isLeft)
-			{
-				// Drawn after its groups are closed, so it sits in the builder area's coordinates;
-				// it reuses the flag rectangle only to centre itself vertically on the flag.
-				if (GUI.Button(new Rect(area.width * 0.03f, flagArea.yMin + (flagArea.height - arrowHeight) / 2, arrowWidth, arrowHeight), string.Empty, _skin.GetStyle("LeftCarrouselButton")))
-				{
-					_assetHolder.audio.PlayOneShot(_assetHolder.SoundStandardPressButton, SaveManager.Instance.SoundVolume);
-					// Adding Length - 1 before the modulo keeps the value non-negative. Example:
-					// from 0, (0 + 5 - 1) % 5 gives 4, wrapping to the last civilization.
-					_civilization = (Enums.CivilizationType)(((int)_civilization + _civTypes.Length - 1) % _civTypes.Length);
-					// The old composition is discarded because its units were created and priced
-					// for the previous civilization.
-					BuiltUnit = new Army(String.Empty, _civilization);
-				}
-			}
-			else
-			{
-				if (GUI.Button(new Rect(area.width * 0.98f - arrowWidth2, flagArea.yMin + (flagArea.height - arrowHeight2) / 2, arrowWidth2, arrowHeight2), string.Empty, _skin.GetStyle("RightCarrouselButton")))
-				{
-					_assetHolder.audio.PlayOneShot(_assetHolder.SoundStandardPressButton, SaveManager.Instance.SoundVolume);
-					// The right builder only steps forward. Example: from 4, (4 + 1) % 5 gives 0.
-					_civilization = (Enums.CivilizationType)(((int)_civilization + 1) % _civTypes.Length);
-					BuiltUnit = new Army(String.Empty, _civilization);
-				}
+			// Both builders draw a backward arrow over the flag's left edge and a forward arrow
+			// over its right edge. They are drawn after the groups are closed, so the flag's edges
+			// are moved into the builder area's coordinates by the margin group's x; the flag
+			// rectangle also centres each arrow vertically.
+			float flagLeft = group.x + flagArea.xMin;
+			float flagRight = group.x + flagArea.xMax;
+			// The overhang keeps each side's outer arrow where it was: at area.width * 0.03 on
+			// the left builder and ending at area.width * 0.98 on the right one.
+			float arrowOverhang = area.width * (_isLeft ? 0.03f : 0.04f);
+			if (GUI.Button(new Rect(flagLeft - arrowOverhang, flagArea.yMin + (flagArea.height - arrowHeight) / 2, arrowWidth, arrowHeight), string.Empty, _skin.GetStyle("LeftCarrouselButton")))
+			{
+				_assetHolder.audio.PlayOneShot(_assetHolder.SoundStandardPressButton, SaveManager.Instance.SoundVolume);
+				// Example: from 0 this wraps to 4, the last civilization.
+				changeCivilization(-1);
+			}
+			if (GUI.Button(new Rect(flagRight + arrowOverhang - arrowWidth2, flagArea.yMin + (flagArea.height - arrowHeight2) / 2, arrowWidth2, arrowHeight2), string.Empty, _skin.GetStyle("RightCarrouselButton")))
+			{
+				_assetHolder.audio.PlayOneShot(_assetHolder.SoundStandardPressButton, SaveManager.Instance.SoundVolume);
+				// Example: from 4 this wraps to 0, the first civilization.
+				changeCivilization(1);
 			}
 			
 			GUI.BeginGroup(group);
 				// A fresh instance of the selected type for the current civilization is built on
 				// every GUI call; it supplies the name, cost, stats, token and details window, and
 				// is the object added to the army on purchase.
-				SubUnit CarrouselSubUnit = (SubUnit) _subUnitsTypes[_carrouselPosition].GetConstructor(new Type[] {typeof(Enums.CivilizationType)}).Invoke(new object[]{_civilization});
+				SubUnit CarrouselSubUnit = createSubUnit(_subUnitsTypes[_carrouselPosition]);
 				GUI.BeginGroup(frameArea);
 				// The carousel sits in the upper middle of the frame, 70% of its width and 35% of
 				// its height.
